Long object custom property values are split over numbered part properties, but those parts are never tidied up or carried along. When a long value is later overwritten with a shorter one, the parts it no longer needs keep the old text on the object. When a property is renamed from an old name, only the main property moves. Its parts stay under the old name, so a split value stored before the rename can no longer be read back. Stale parts should be emptied on write, and parts should follow their main property on rename.

BaseCp.GetProperWriteCmd converts a value to the stored macro form and splits it into pieces of at most 300 characters. With one piece it writes only to Name. With several, Name gets the marker "LONG_PROPERTY_VALUE_SPLITTED=n" and Name_1..Name_n get the pieces. Nothing looks at what was stored before. If an object held a five-part value and now gets a two-part one, the command writes the marker with "=2" plus Name_1 and Name_2. Name_3..Name_5 keep their old pieces. If the new value fits in one piece, Name_1..Name_5 all keep theirs. Reading still works, because ResolveProperRead trusts the count in the marker, or sees no marker at all. But the old text stays on the object as real custom property values, where anyone looking at the properties will find it.

The rename side is worse. When the name cache first loads, RenameOldCps renames an existing old name such as "A" to the current Name "B". It only touches "A" itself. Suppose an object had a split value under "A": main value "LONG_PROPERTY_VALUE_SPLITTED=2", plus A_1 and A_2. After the rename, B carries that marker, but the parts still sit under A_1 and A_2. ResolveProperRead asks for B_1 and B_2 through GetVal(propertyName, objectName), which returns string.Empty whenever its command fails. Those reads probably fail for a property that does not exist, so the joined text is empty and the value silently becomes empty. The ObjectCp.Create call for "SYBETRO.BEREICHSKENNUNG" with an old name shows this path is used in practice.

I treat both as one concern: the numbered parts have to stay in step with their main property. For writes, the only reliable source for how many parts an object used before is its stored main value. The cache only says whether a part property exists at all, and that is global, not per object. So ObjectCp.SetValCommand needs the raw main value of that object before it builds the write.

Instead of inventing a second read path, I reuse the existing immediate GetVal(propertyName, objectName). It already returns the raw stored text, since ResolveProperRead gets the raw value through the same kind of command. To avoid an extra round trip on every write, GetPreviousPartCount skips the read when Name_1 is not in ExistingPropertiesInPw. In that case no object can hold a split value of this property, because the write path always creates Name_1 before writing a split value. The read also only happens when the property already exists. For a brand-new property the count is 0.

Parsing the marker gets its own helper, GetStoredPartCount. A value without the marker, a marker with nothing after "=", a non-numeric count, or a count below 1 all give 0, so a malformed value never causes clearing writes. I leave ResolveProperRead's parsing alone: it uses Convert.ToInt32 and logs and keeps the raw value on failure. Routing it through the lenient helper would change what readers get for malformed data. Only its part-name construction moves to the shared GetPartName, which builds exactly Name + "_" + i as before.

GetProperWriteCmd gains an optional previousPartCount parameter defaulting to 0. ProjectCp calls GetProperWriteCmd(value, SetVal), so it compiles unchanged and behaves exactly as today. After the normal writes, the new AppendStalePartClears empties the parts numbered above what the new value uses, up to previousPartCount. For a split value, usedPartCount is the new piece count. For a single piece it is 0, because the main property no longer points to any part.

The emptying uses the same SetValueAction, so the writes land in the same Command the caller executes and target the same objectName. I write Mscl.GetProperMsclVal(string.Empty) rather than a bare empty string, so a cleared part holds the stored form of an empty value, just like anything else written through this path.

Clearing stops at the first part the new virtual PartPropertyExists reports as missing. The base returns true, and ObjectCp overrides it with the name cache. Parts are always created in ascending order by AddPropertyIfNotExists, so a gap means nothing beyond it was ever created. This also bounds the loop if a stored count is absurdly large. No write goes to a property that was never added.

Examples. Previous value "LONG_PROPERTY_VALUE_SPLITTED=5", new value splits into 2 pieces. Today the command holds three writes: the marker with "=2", Name_1 and Name_2. With the change it also empties Name_3, Name_4 and Name_5. Previous value "LONG_PROPERTY_VALUE_SPLITTED=3", new value "abc" in one piece. Today only Name is written. Now Name gets the converted "abc", and Name_1..Name_3 are emptied. A previous plain value, say "xyz", gives a count of 0 and the same command as today.

For renames, RenameOldCps calls a new RenameOldParts right after renaming the main property. It walks oldName_1, oldName_2, and so on while they are in the cache, renames each to the matching newName part at once, and swaps the names in the cache, exactly as the main rename does. Stopping at the first missing number follows from the same creation order. With "A" renamed to "B" and A_1, A_2 present, the pass now renames A_1 to B_1 and A_2 to B_2, and the split value reads back whole. The overlap check against AllOldNames needs no change: parts only exist where their main property exists, so the pass already runs whenever there is something to move. A failing rename command still throws into the existing catch, which logs and ends the remaining renames. Like the main rename, the part rename does not check whether the target name already exists.

One trade-off. The previous count is read when SetValCommand builds the command, not when it runs. If the caller holds the command while something else rewrites the same property, the count could be out of date. The worst case is a leftover part or an emptied part that a later write fills again; the value read back through the marker stays correct. The extra immediate read happens only for properties that have ever been split.

Elsewhere, the file header, the doc comments on _oldNames, RenameOldCps, GetProperWriteCmd and SetValCommand, and the inline rename example have to describe parts too. Nothing that callers pass today changes meaning. SetValCommand(a[2], a[0]).Execute() in the example program still writes the value, now with the extra empty writes when needed.

Tests should pin down these cases. A five-to-two shrink empties exactly parts 3 to 5. A split-to-single shrink empties all old parts. Plain-to-anything adds no clearing writes. Clearing stops at a missing part. A malformed marker such as "LONG_PROPERTY_VALUE_SPLITTED=x" or "LONG_PROPERTY_VALUE_SPLITTED" yields no clearing. ProjectCp's two-argument call is unchanged. A rename of an old name with two parts leaves B, B_1 and B_2 in the cache and none of the old names.

@@ -2,10 +2,12 @@
  * Custom property values are converted to and from the macro engine's stored form. Long values are
  * spread over numbered part properties. CpValue mirrors a string from an MString and parses
  * strings leniently into numbers and flags. BaseCp splits a value into pieces on write and joins
- * them on read. ObjectCp supplies the concrete commands and keeps a static registry of declared
- * properties plus a lazily loaded cache of existing names, renaming old names when that cache
- * first loads. Writes come back as Command objects for the caller to execute, while property
- * creation and part reads run at once.
+ * them on read; when told how many parts the previous value used, a write also empties the
+ * parts the new value no longer needs. ObjectCp supplies the concrete commands and keeps a static
+ * registry of declared properties plus a lazily loaded cache of existing names, renaming old
+ * names together with their numbered parts when that cache first loads. Writes come back as
+ * Command objects for the caller to execute, while property creation, part reads and the lookup
+ * of the previous part count run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,49 @@
             return Mscl.GetMaxLenMsclStrings(newVal, MAX_LENGTH);
         }
 
+        /// <summary>
+        /// Name of the numbered part property, e.g. "X" and 2 give "X_2"; every write, read, clear
+        /// and rename of parts uses this numbering.
+        /// </summary>
+        protected static string GetPartName(string name, int index)
+        {
+            return name + "_" + index;
+        }
+
+        /// <summary>
+        /// Reads the part count from a raw stored main value: "LONG_PROPERTY_VALUE_SPLITTED=3" gives
+        /// 3, while a value without the marker, a missing or non-numeric count, or a count below 1
+        /// gives 0, meaning the value uses no part properties.
+        /// </summary>
+        protected static int GetStoredPartCount(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue) || !storedValue.StartsWith(LONG_PROPERTY_VALUE))
+            {
+                return 0;
+            }
+
+            if (storedValue.Length <= LONG_PROPERTY_VALUE.Length + 1)
+            {
+                return 0;
+            }
+
+            if (int.TryParse(storedValue.Substring(LONG_PROPERTY_VALUE.Length + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a part property is known to exist, so clearing stale parts can stop at the
+        /// first missing one; the base assumes every part exists.
+        /// </summary>
+        protected virtual bool PartPropertyExists(string propertyName)
+        {
+            return true;
+        }
+
         protected BaseCp(string name)
         {
             Name = name;
@@ -194,17 +239,22 @@
 
         /// <summary>
         /// Example: if the converted value splits into three pieces, Name gets the marker with "=3"
-        /// and Name_1..Name_3 get the pieces in order; a single piece goes straight to Name. An
-        /// exception is logged and the command built so far is returned, which may hold only some
-        /// of the writes.
-        /// </summary>
-        public Command GetProperWriteCmd(string value, SetValueAction setValueAction)
+        /// and Name_1..Name_3 get the pieces in order; a single piece goes straight to Name. When
+        /// previousPartCount says the earlier value used more parts than the new one, the leftover
+        /// parts are written empty: going from 5 parts to 3 empties Name_4 and Name_5, and going
+        /// from 5 parts to a single piece empties Name_1..Name_5. Clearing stops at the first part
+        /// that does not exist. An exception is logged and the command built so far is returned,
+        /// which may hold only some of the writes.
+        /// </summary>
+        public Command GetProperWriteCmd(string value, SetValueAction setValueAction, int previousPartCount = 0)
         {
             var cmd = new Command();
             try
             {
 
                 List<string> newValues = GetProperCustomPropertyValues(value);
+                // A single piece is stored in Name itself, so it uses no part properties.
+                int usedPartCount = 0;
                 if (newValues.Count > 1)
                 {
                     //add first cp line with cnt
@@ -213,12 +263,14 @@
                     // them back with the same numbering.
                     for (var i = 1; i <= newValues.Count; i++)
                     {
-                        string partName = Name + "_" + i;
+                        string partName = GetPartName(Name, i);
                         // For ObjectCp this can create the part property immediately, even though
                         // the write itself is only queued in cmd.
                         AddPropertyIfNotExists(partName);
                         setValueAction(cmd, partName, newValues[i - 1]);
                     }
+
+                    usedPartCount = newValues.Count;
                 }
                 else
                 {
@@ -226,6 +278,8 @@
                     // returned.
                     setValueAction(cmd, Name, newValues[0]);
                 }
+
+                AppendStalePartClears(cmd, setValueAction, usedPartCount, previousPartCount);
             }
             catch (Exception ex)
             {
@@ -233,6 +287,26 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Empties the parts numbered above usedPartCount up to previousPartCount, in ascending
+        /// order, through the same write action as the value itself. Parts are created in order,
+        /// so the first missing part ends the clearing.
+        /// </summary>
+        private void AppendStalePartClears(Command cmd, SetValueAction setValueAction, int usedPartCount, int previousPartCount)
+        {
+            for (var i = usedPartCount + 1; i <= previousPartCount; i++)
+            {
+                string partName = GetPartName(Name, i);
+                if (!PartPropertyExists(partName))
+                {
+                    break;
+                }
+
+                // The stored form of an empty value, like every other written piece.
+                setValueAction(cmd, partName, Mscl.GetProperMsclVal(string.Empty));
+            }
         }
 
         protected void ResolveProperRead(MsclEngine.MString contextValue, GetValueFunc getValueFunc)
@@ -251,7 +325,7 @@
                     {
                         // Each part is fetched through getValueFunc, which for ObjectCp executes
                         // one separate read per part.
-                        sbValue.Append(getValueFunc(Name + "_" + i));
+                        sbValue.Append(getValueFunc(GetPartName(Name, i)));
                     }
                     contextValue.Value = GetOriginalCustomPropertyValue(sbValue.ToString());
                 }
@@ -278,7 +352,7 @@
 
         /// <summary>
         /// Earlier names of this property; any of them found in the name cache are renamed to Name
-        /// when the cache loads.
+        /// when the cache loads, and their numbered parts to the matching parts of Name.
         /// </summary>
         private readonly IList<string> _oldNames;
 
@@ -334,8 +408,9 @@
         }
 
         /// <summary>
-        /// Walks every created property and renames each of its old names that exists; the first
-        /// failure is logged and ends the remaining renames.
+        /// Walks every created property and renames each of its old names that exists, together
+        /// with that old name's numbered parts; the first failure is logged and ends the remaining
+        /// renames.
         /// </summary>
         private static void RenameOldCps()
         {
@@ -348,13 +423,15 @@
                         foreach (string oldName in cp._oldNames)
                         {
                             // Example: if "A" is listed as an old name of property "B" and "A"
-                            // exists, the rename executes at once and the cache swaps "A" for "B".
+                            // exists, the rename executes at once and the cache swaps "A" for "B";
+                            // existing parts A_1, A_2, ... become B_1, B_2, ... the same way.
                             if (_existingPropertiesInPw.Contains(oldName))
                             {
                                 Command.EditObjectCustom_PropertiesName(oldName, cp.Name)
                                     .Execute(CommandBase.ExecutionOptions.MsclMacroExecution);
                                 _existingPropertiesInPw.Remove(oldName);
                                 _existingPropertiesInPw.Add(cp.Name);
+                                RenameOldParts(oldName, cp.Name);
                             }
                         }
                     }
@@ -368,6 +445,24 @@
 
 
         /// <summary>
+        /// Renames oldName_1, oldName_2, ... to newName_1, newName_2, ... at once, stopping at the
+        /// first number missing under the old name, so a split value stored under an old name
+        /// still finds its parts after the rename.
+        /// </summary>
+        private static void RenameOldParts(string oldName, string newName)
+        {
+            for (var i = 1; _existingPropertiesInPw.Contains(GetPartName(oldName, i)); i++)
+            {
+                string oldPartName = GetPartName(oldName, i);
+                string newPartName = GetPartName(newName, i);
+                Command.EditObjectCustom_PropertiesName(oldPartName, newPartName)
+                    .Execute(CommandBase.ExecutionOptions.MsclMacroExecution);
+                _existingPropertiesInPw.Remove(oldPartName);
+                _existingPropertiesInPw.Add(newPartName);
+            }
+        }
+
+        /// <summary>
         /// Reading this can trigger the lazy name query and the rename pass.
         /// </summary>
         public bool ExistsInPw => ExistingPropertiesInPw.Contains(Name);
@@ -409,6 +504,14 @@
         }
 
         /// <summary>
+        /// Uses the name cache, so stale-part clearing only targets parts that were created.
+        /// </summary>
+        protected override bool PartPropertyExists(string propertyName)
+        {
+            return ExistingPropertiesInPw.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Executes the add at once instead of queuing it, then records the name so later checks
         /// don't need a new query.
         /// </summary>
@@ -420,12 +523,30 @@
         }
 
         /// <summary>
+        /// Executes an immediate read of the raw main value on objectName and returns how many parts
+        /// it points to. The read is skipped, giving 0, when Name_1 has never been created, since
+        /// then no object can hold a split value of this property.
+        /// </summary>
+        protected int GetPreviousPartCount(string objectName)
+        {
+            if (!ExistingPropertiesInPw.Contains(GetPartName(Name, 1)))
+            {
+                return 0;
+            }
+
+            return GetStoredPartCount(GetVal(Name, objectName));
+        }
+
+        /// <summary>
         /// When the property is missing, a null or empty value returns an empty Command without
-        /// creating it; otherwise the main property is created at once and the returned command,
-        /// which the caller must execute, holds the writes for the value and any parts.
+        /// creating it; otherwise the main property is created at once. When it already exists, the
+        /// stored value on objectName is read at once to learn how many parts it uses. The returned
+        /// command, which the caller must execute, holds the writes for the value and any parts,
+        /// plus empty writes for parts the new value no longer needs.
         /// </summary>
         public Command SetValCommand(string value, string objectName)
         {
+            int previousPartCount = 0;
             if (!ExistsInPw)
             {
                 if (string.IsNullOrEmpty(value))
@@ -435,9 +556,14 @@
 
                 AddProperty(Name);
             }
-
-            // The lambda binds objectName so every part write targets the same object.
-            return GetProperWriteCmd(value, (cmd, name, s) => SetVal(cmd, name, s, objectName));
+            else
+            {
+                previousPartCount = GetPreviousPartCount(objectName);
+            }
+
+            // The lambda binds objectName so every part write, including the clearing of stale
+            // parts, targets the same object.
+            return GetProperWriteCmd(value, (cmd, name, s) => SetVal(cmd, name, s, objectName), previousPartCount);
         }
 
         protected void SetVal(Command command, string propertyName, string value, string objectName)
